Help entries in CheckHelp.txt load only if each one ends in exactly `}]}` and that sequence appears nowhere else. An entry with an empty or absent child list, line breaks between the closing brackets, or that sequence inside its text breaks loading, and one bad entry costs every entry after it.

Any validly formatted series of JSON objects should load. An entry that cannot be read should be reported and skipped alone, and an entry without children should carry an empty list. If text is stray between entries or an entry is never closed, report it and keep what came before.

The coroutine takes the downloaded text and calls `Split` with the literal `}]}`, then puts those three characters back on each piece that is not blank and hands it to `JsonUtility.FromJson`. The boundary between entries is therefore a guess about how the last few characters of an entry are typed. Nothing about JSON guarantees that shape, and the comment above the split admits that the file has to cooperate.

The first way this breaks is an entry with no children. Take entry 1 with one child, entry 2 written as `{"CheckType":2,"Title":"B","ChildList":[]}`, and entry 3 with one child. Splitting gives a good first piece, but entry 2 ends in `[]}`, so it stays glued to entry 3. The second piece is two objects in a row, which is not one JSON document, so `FromJson` should throw. Only check type 1 ends up cached.

The second way is plain formatting. If somebody runs the file through a JSON formatter, the closing brackets land on separate lines and `}]}` never occurs. The whole text becomes one piece, three more characters are appended to it, and parsing fails at once with nothing cached. The third is content: a help text that happens to contain `}]}` inside quotes is cut in the middle of a string.

The damage spreads because a single `try` surrounds the whole loop. The first exception leaves the loop, the entire text is logged next to the exception, and every later entry is lost even if it is perfectly fine. `CheckHelpView` asks `GetItemModel` for a check type, and for any of those lost entries it gets null, with an error that says there is no data rather than that an earlier entry was malformed.

I want the boundaries to come from the structure of the text. `SplitObjects` walks the characters once, counts braces, and cuts an entry where the count returns to zero. Braces inside a quoted string must not count, so it tracks whether it is in a string, and inside one a backslash makes it step over the next character so that an escaped quote does not end the string early. Square brackets need no counting, because an entry is always an object and its outer brace alone decides where it ends.

With the three-entry example, the count returns to zero after entry 1, again after the `[]}` of entry 2, and again after entry 3, so three strings come back and check types 1, 2 and 3 are all cached. A content value such as `"ends with }]} here"` passes through untouched, since those characters are seen while the string flag is set. Whitespace between the closing brackets is simply part of the entry.

One alternative is to turn the file into a proper JSON array and parse it in one go. That changes the format of a file that ships with the installation, and one bad entry would again fail everything. Another is to use Newtonsoft, which the file already imports, since its reader can handle several documents in a row. But a reader that hits a syntax error cannot easily continue at the next entry, and changing the deserializer could alter how fields are filled. Keeping `JsonUtility` on each cut string leaves that part as it is.

The second half is isolation. The `try` moves inside the loop, around the parse and the `Add` of one entry. If entry 2 has a stray comma but its quotes and braces still match, its failure is logged together with its own text, and entry 3 still loads. A repeated check type goes the same route if `Add` rejects it, which I assume it does as an ordinary dictionary would: the first entry stays and the later one is reported.

There is a limit to how far recovery can go. If a non-blank character stands between entries, a brace is probably missing somewhere, and carrying on could mistake child objects for entries. They have no `CheckType`, so they would land under 0. I prefer to stop there, report the character and its position, and keep the entries already found. A byte order mark is let through along with whitespace, because it may survive decoding and says nothing about damage. A missing quote can also swallow the following entries, and that usually shows up as an object that never closes.

That last case differs from today in one corner. Because the present code always appends `}]}`, a file cut off exactly before its final three characters is silently repaired. From now on, that last entry is reported as never closed and not cached. I think this is right, since a truncated file is a damaged file, and the entries ahead of it still load.

Accepting entries without children raises a question about `ChildList`. If the key is absent, `JsonUtility` may leave the field null, and a view that receives the model probably walks that list. I do not want to rely on a field initializer, because the Unity serializer does not promise to run it. So the coroutine sets an empty list itself before caching, and a comment on the field records this. How the view looks with zero children still has to be checked.

The callback keeps its place after parsing and runs whether or not entries were skipped, so a caller waiting on it is not stranded by a bad entry. An empty file still yields no entries, no error and a callback. The comments that describe splitting at the delimiter and stopping partway would become false, so the header, the remark in `GetItemModel` and the one above the callback have to be brought into line.

A test should pin down the cutter first, as it needs only a string: compact entries back to back, the same entries pretty-printed, an empty child list in the middle, `}]}` and an escaped quote inside a content value, and empty text. Then the failures: a malformed middle entry leaves its neighbours cached, stray text keeps what came before it, and an unclosed last entry is dropped with an error. One more case should confirm that an entry lacking `ChildList` comes back with an empty list rather than null.

@@ -1,14 +1,16 @@
 /*
  * Loads help content once from CheckHelp.txt in StreamingAssets and caches it by check type.
  * LoadText stores the callback and either calls it at once when the cache is filled, or starts a
- * coroutine that reads the file with UnityWebRequest. That coroutine splits the text into separate
- * JSON objects, fills the cache and then calls the stored callback. GetItemModel reads only from
+ * coroutine that reads the file with UnityWebRequest. That coroutine cuts the text into separate
+ * JSON objects by matching braces, fills the cache with every entry that can be read and then
+ * calls the stored callback. GetItemModel reads only from
  * the cache, so it returns data only after loading has finished. A read failure opens a tip whose
  * button quits the application.
  */
 using Google.Protobuf;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -45,13 +47,69 @@
 
         public CheckHelpItemModel GetItemModel(int checkType)
         {
-            // A missing check type logs an error and returns null, so callers must handle null.
+            // A missing check type, or one whose entry was skipped while loading, logs an error
+            // and returns null, so callers must handle null.
             if( mCheckHelpDict.TryGetValue(checkType, out var item  ))
             { 
                 return item;
             }
             Logger.LogError(string.Format("CheckHelpManager GetItemModel checkType:{0} no data",checkType));
             return null;
+        }
+
+        /// <summary>
+        /// Cuts text made of JSON objects placed one after another into one string per object.
+        /// Stray text between objects ends the search, because the boundaries after it cannot be
+        /// trusted. The objects found before it are still returned.
+        /// </summary>
+        static List<string> SplitObjects(string text)
+        {
+            var objects = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0, j = text.Length; i < j; i++)
+            {
+                char c = text[i];
+                if( inString )
+                {
+                    // Braces inside a string do not count, and an escaped quote does not end it.
+                    if( c == '\\' )
+                        i++;
+                    else if( c == '"' )
+                        inString = false;
+                }
+                else if( c == '{' )
+                {
+                    if( depth == 0 )
+                        start = i;
+                    depth++;
+                }
+                else if( depth == 0 )
+                {
+                    // Only whitespace and a byte order mark may stand outside the objects.
+                    if( !char.IsWhiteSpace(c) && c != '\uFEFF' )
+                    {
+                        Logger.LogError(string.Format("CheckHelpManager unexpected '{0}' at position {1}, rest of file ignored", c, i));
+                        return objects;
+                    }
+                }
+                else if( c == '"' )
+                {
+                    inString = true;
+                }
+                else if( c == '}' )
+                {
+                    depth--;
+                    if( depth == 0 )
+                        objects.Add(text.Substring(start, i - start + 1));
+                }
+            }
+            if( depth > 0 )
+            {
+                Logger.LogError(string.Format("CheckHelpManager entry at position {0} is never closed", start));
+            }
+            return objects;
         }
 
         System.Collections.IEnumerator LoadCheckHelp()
@@ -80,36 +138,29 @@
             }
 
             configText = requestDefault.downloadHandler.text;
-            try
+            foreach (string s in SplitObjects(configText))
             {
-                // The file is expected to be JSON objects placed back to back, each ending with
-                // "}]}" (the end of ChildList and then of the object) and containing that sequence
-                // nowhere else. Splitting removes the delimiter, so it is added back below. A
-                // trailing empty or whitespace piece is skipped.
-                string[] strs = configText.Split(new[] { "}]}" }, StringSplitOptions.None);
-                for (int i = 0, j = strs.Length; i < j; i++)
+                Logger.Log(s);
+                // Each entry has its own try, so a bad one is skipped and the rest still load.
+                try
                 {
-                    string s = strs[i];
-                    if( !string.IsNullOrWhiteSpace(s) )
+                    // JsonUtility fills public fields by name. CheckHelpChildModel's
+                    // [Serializable] lets it fill the ChildList entries.
+                    var instructionsModel = JsonUtility.FromJson<CheckHelpItemModel>(s);
+                    if( instructionsModel.ChildList == null )
                     {
-                        s = s + "}]}";
-                        Logger.Log(s);
-                        // JsonUtility fills public fields by name. CheckHelpChildModel's
-                        // [Serializable] lets it fill the ChildList entries.
-                        var instructionsModel = JsonUtility.FromJson<CheckHelpItemModel>(s);
-                        // If an exception occurs partway through, parsing stops, but entries
-                        // already added stay in the cache.
-                        mCheckHelpDict.Add(instructionsModel.CheckType, instructionsModel);
+                        instructionsModel.ChildList = new List<CheckHelpChildModel>();
                     }
+                    mCheckHelpDict.Add(instructionsModel.CheckType, instructionsModel);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("CheckHelpManager skipped entry:" + s);
+                    Logger.LogError(e);
                 }
             }
-            catch (Exception e)
-            {
-                Logger.Log("Exception configText:" + configText);
-                Logger.LogError(e);
-            }
 
-            // The callback runs after parsing even when parsing failed partway.
+            // The callback runs after parsing even when some entries were skipped.
             if( mCallback != null )
             {
                 mCallback();
@@ -121,7 +172,8 @@
     {
         public int CheckType;
         public string Title;
-        public System.Collections.Generic.List<CheckHelpChildModel> ChildList;
+        // Loading puts an empty list here when the entry has none, so cached models never hold null.
+        public List<CheckHelpChildModel> ChildList;
     }
 
     /// <summary>
